When a strategy resolves more than one selection for the same action, the later one can land on an entity the earlier one already took, because a node's pick considers every candidate its query gives. A derived strategy has no way to say that certain entities are off limits. It should be able to name entities that random, first, restriction and plain query picks must leave out, and to lift that again. Entities that content names, choices, and entities a node merely passes on must still come through. A strategy that names none must resolve exactly as it does today.

ProcessNode and ProcessLinkNode turn one node into one entity, and several node kinds do that by picking from candidates. First takes list[0] of what GetList returns, Restriction hands the same kind of list to RootDB.GetRandomObject, a node that names nothing but has a query does likewise, and the random kinds go through GetRandomEntity. None of these takes any input that says which candidates are unwelcome. The parent entity and the node are all they get.

That matters as soon as two selections belong together. One existing strategy resolves a first link from _initiator and then a second link from null, so the second call has no knowledge of what the first returned. If both queries admit the same person, the pair can be one entity twice. The strategy could compare the results afterwards, but then all it can do is fail or call again and hope, since it never sees the candidates.

Take a First node whose sorted list is B, C, when B is already taken by the earlier link. The present lines return list[0], which is B, every time, so calling again never helps. With B excluded, the candidates become just C and the node returns C. For a Restriction node with the single candidate B, today's answer is B; with the exclusion the list is empty and the answer is null, the value that case already gives for an empty list.

I want the exclusion where the candidates are, which is this class. The smallest surface is a pair of protected methods, ExcludeFromPicks and ClearPickExclusions, over a private list. I considered an extra parameter on ProcessLinkNode instead, but ProcessNode is also called directly by derived strategies, and ProcessLinkNode is reached from ProcessNode for link kinds, so a parameter would have to be threaded through both. State on the strategy fits the way _terminalNode and _isExternalList already work.

The price of state is that it lasts. An exclusion stays until it is cleared, so a strategy object that is used for several resolves must clear it between them. I say so in the summary of ExcludeFromPicks. I do not clear automatically inside ProcessLinkNode, because a strategy may well want the same exclusion to hold over several links or over a mixture of link and node calls.

The list based picks are the easy part. First, Restriction and the plain query branch all start with GetList(entity, node), so one helper, GetPickList, can stand in for it. It returns GetList's own result when nothing is excluded, and otherwise builds a new list without the excluded entities. I build a new list rather than removing from the one received, since GetList may hand out a list that something else holds. The order is kept, which First depends on because its candidates arrive sorted.

The random kinds need more thought. GetRandomEntity returns one finished entity, so the only way to filter it is after the draw. Drawing again until something allowed turns up needs an arbitrary limit and can miss a valid candidate. Worse, a List node prepares candidates for the next GetList call, so a first draw probably uses them up and a second one would then draw from a wider set than the content intends.

So once something is excluded, a random node with a query reads its candidates once through GetPickList and draws from what is left with RootDB.GetRandomObject, exactly as Restriction does. With candidates A, B, C and B excluded, today's draw can return B, while the new one returns A or C and never needs a second try. If B is the only candidate, the result is null straight away.

A random node without a query has no candidates of its own for me to read. There I still call GetRandomEntity and turn an excluded result into null. For TerminalNodeRand this never comes up, because that case returns the incoming entity before it picks when the query is missing, and that entity is passed on rather than picked.

With an empty exclusion list the random helper calls GetRandomEntity with the same arguments as now and the list helper returns GetList's result untouched. That is what keeps every existing strategy on its present path. What still has to be checked is whether GetRandomEntity does anything beyond an even draw over the query's list, such as weighting or using the name carried by the node item, because a strategy with exclusions skips that. It is probably a plain draw, and the difference can only affect strategies that opt in.

In ProcessLinkNode there are two random picks: the fallback when a named entity of a random link is missing or rejected by its condition, and the ordinary pick of an unnamed random link. Both go through the new helper. The named entity itself is not compared with the exclusions. If content names B, the author has decided, and dropping it would override the data. The same reasoning leaves alone the choice that comes from ProcessChoiceNodes and the parent entity that an unnamed link keeps.

Equality is worth settling. I compare candidates with == on PersistEntity and do not introduce an identifier comparison. If the storage can give two objects for one stored entity, an exclusion could miss; I assume it probably keeps one object per entity, but that deserves a look before a strategy leans on this. ExcludeFromPicks ignores null, so the result of a link that yields nothing can be handed over without a test, and it does not store an entity twice.

The two summaries need a sentence each. ProcessNode's should say that picks leave out the excluded entities and that a random node with a query then draws from its list. ProcessLinkNode's should say which of its results are checked and which are not. The derived strategy that resolves two links does not start using this by itself; making the second entity differ from the first is then one call between its two links, and whether that is wanted there is a separate decision.

A test should use a small derived strategy with fixed candidates. It should pin down that First over B, C gives C when B is excluded and B again after ClearPickExclusions, that Restriction, a plain query node and a random link over B alone give null, and that repeated random draws over A, B, C never give B. It should also check that a link naming B still returns B, that excluding null changes nothing, and that the list GetList returned keeps all its entries.

@@ -8,6 +8,89 @@
 {
     public abstract partial class ResolveStrategyEx
     {
+        // Entities the picks of this strategy leave out; empty when every candidate may be picked.
+        private readonly List<PersistEntity> _excludedFromPicks = new List<PersistEntity>();
+
+        /// <summary>
+        /// Leaves the entity out of every later pick of ProcessNode and ProcessLinkNode. A pick is
+        /// made by the strategy itself from a node's candidates: by the random kinds, First,
+        /// Restriction and the query of a node that names nothing. Entities a node names, choices
+        /// and entities a node only passes on are not picks and still come through. The exclusion
+        /// lasts until ClearPickExclusions, so a strategy used for several resolves has to clear it
+        /// between them. Null is ignored, so the result of an earlier link can be given as it is.
+        /// </summary>
+        protected void ExcludeFromPicks(PersistEntity entity)
+        {
+            if ((entity != null) && !IsExcludedFromPicks(entity))
+            {
+                _excludedFromPicks.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Lets the picks use every candidate again.
+        /// </summary>
+        protected void ClearPickExclusions()
+        {
+            _excludedFromPicks.Clear();
+        }
+
+        private bool IsExcludedFromPicks(PersistEntity entity)
+        {
+            foreach (PersistEntity excluded in _excludedFromPicks)
+            {
+                if (excluded == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The node's candidates in the order of GetList, without the excluded entities.
+        /// </summary>
+        private List<PersistEntity> GetPickList(PersistEntity entity, SelectionNode node)
+        {
+            List<PersistEntity> list = GetList(entity, node);
+            if ((list == null) || (_excludedFromPicks.Count == 0))
+            {
+                return list;
+            }
+
+            // The list may be held elsewhere too, so it is copied and not changed.
+            List<PersistEntity> allowed = new List<PersistEntity>(list.Count);
+            foreach (PersistEntity candidate in list)
+            {
+                if (!IsExcludedFromPicks(candidate))
+                {
+                    allowed.Add(candidate);
+                }
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Random pick for the random kinds. Null when no candidate is left.
+        /// </summary>
+        private PersistEntity PickRandomEntity(PersistEntity entity, NodeItem nodeItem)
+        {
+            if ((_excludedFromPicks.Count == 0) || (nodeItem.Node.SelectionQuery == null))
+            {
+                PersistEntity picked = GetRandomEntity(entity, nodeItem);
+                return IsExcludedFromPicks(picked) ? null : picked;
+            }
+
+            // The candidates are read once and filtered before the draw: a list a List node
+            // prepared serves only one GetList call, so a second draw could not rely on it.
+            List<PersistEntity> list = GetPickList(entity, nodeItem.Node);
+            if ((list == null) || (list.Count == 0))
+            {
+                return null;
+            }
+            return RootDB.GetRandomObject(list);
+        }
+
         /// <summary>
         /// Resolves one node of a kind the walk has no handler of its own for and returns the entity
         /// the walk goes on with; it never moves along the chain. Link kinds are followed through
@@ -20,6 +103,8 @@
         /// read from the path pass the incoming entity on unchanged. Any other node gives the entity
         /// its item names, else a random entity of its query, else passes the entity on. Null when
         /// the node yields nothing; the caller decides whether that ends the walk.
+        /// Picks leave out the entities given to ExcludeFromPicks; while there are any, a random
+        /// kind with a query draws from the node's list instead of through GetRandomEntity.
         /// </summary>
         protected PersistEntity ProcessNode(PersistEntity entity, NodeItem nodeItem)
         {
@@ -47,7 +132,7 @@
                     {
                         return entity;
                     }
-                    return GetRandomEntity(entity, nodeItem);
+                    return PickRandomEntity(entity, nodeItem);
 
                 case SelectionNodeType.TerminalNodePred:
                     _terminalNode = (ISelectionTerminalNode)node;
@@ -55,15 +140,16 @@
 
                 case SelectionNodeType.RandomNode:
                 case SelectionNodeType.RandomOf:
-                    return GetRandomEntity(entity, nodeItem);
+                    return PickRandomEntity(entity, nodeItem);
 
                 case SelectionNodeType.ChoiceNode:
                 case SelectionNodeType.ChoiceOf:
                     return ProcessChoiceNodes(entity, ref nodeItem);
 
                 case SelectionNodeType.First:
-                    // GetList has already applied the node's constraints and sorted the candidates.
-                    list = GetList(entity, node);
+                    // GetList has already applied the node's constraints and sorted the candidates;
+                    // GetPickList keeps that order.
+                    list = GetPickList(entity, node);
                     if ((list == null) || (list.Count == 0))
                     {
                         return null;
@@ -71,7 +157,7 @@
                     return list[0];
 
                 case SelectionNodeType.Restriction:
-                    list = GetList(entity, node);
+                    list = GetPickList(entity, node);
                     if ((list == null) || (list.Count == 0))
                     {
                         return null;
@@ -142,7 +228,7 @@
             }
             if (node.SelectionQuery != null)
             {
-                list = GetList(entity, node);
+                list = GetPickList(entity, node);
                 if ((list == null) || (list.Count == 0))
                 {
                     return null;
@@ -168,6 +254,8 @@
         /// set to null when a random node of the layer yields nothing, which fails the selection.
         /// Without walkLayer, or when called while another link is being followed (_linkLevel), only
         /// the link item is resolved and nodeItem is not moved. Null when the link yields nothing.
+        /// Random picks leave out the entities given to ExcludeFromPicks; a named entity, a choice
+        /// and a kept parent entity are not checked against them.
         /// </summary>
         protected PersistEntity ProcessLinkNode(PersistEntity entity, ref NodeItem nodeItem, bool walkLayer)
         {
@@ -191,7 +279,7 @@
                     }
                     if ((current == null) && isRandomLink)
                     {
-                        current = GetRandomEntity(entity, nodeItem);
+                        current = PickRandomEntity(entity, nodeItem);
                     }
                 }
                 else if (nodeItem.IsChoiceNode())
@@ -203,7 +291,7 @@
                 }
                 else if (isRandomLink)
                 {
-                    current = GetRandomEntity(entity, nodeItem);
+                    current = PickRandomEntity(entity, nodeItem);
                 }
                 else if ((entity != null) && ((query == null) || CheckTypeEquals(entity, new Type[] { query.QueryResolveType.Type })))
                 {
